The recipient notification card on the send-an-item summary lays out its two contact lines inconsistently. The SMS line has an extra space after its colon, and an email or phone number saved with stray spaces or line breaks around it is shown with them, which can push the text out of place. Both lines should share one layout and show clean values, with the not-supplied text still used for blanks.

The notification description is built as two hand-written lines that do nearly the same thing in different ways. The email line appends its label with a colon and one space, then uses an if/else to append either the address or the not-supplied text. The SMS line appends its label with a colon and two spaces, then makes the same choice in a conditional expression. So the two lines already differ in spacing, even with perfectly clean data.

The second weakness is in how the values are treated. Both checks use IsNullOrWhiteSpace, so a value made only of whitespace counts as missing, but a value that merely has whitespace around it is appended raw. Take an email of " sam@example.com" followed by a line break, and a phone number of "07700 900123". Today the email label is followed by a colon, two spaces and the address, then two line breaks, leaving an empty line before the SMS label, which is itself followed by a colon and two spaces. A card meant to have two lines shows three.

I could delete one space from the SMS literal and add Trim in both branches, but that keeps two copies of the same rule, and having two copies is probably how the spacing drifted apart. A small private helper that takes the builder, a label and a value fits better: it owns the separator, the blank check and the trimming, so the lines cannot disagree again. The line break stays with the caller, because it separates the two lines and belongs to neither, and the SMS line still ends without one.

With the same inputs, the email label is then followed by a colon, one space and "sam@example.com", then a single line break, then the SMS label, a colon, one space and "07700 900123". A null, empty or whitespace-only value still gives the not-supplied text, and since that check comes first, Trim never runs on null. Only the ends are trimmed, so the space inside the phone number survives. I trim for display only and leave the progress model alone; whether the entry screens should clean what they store is a separate question. The condition that decides whether the card appears stays as it is, as do its title and actions.

SendAnItemSummaryAdapter takes the summary items as a sequence, and neither the item type nor the list changes, so it needs nothing. What does change is the description text: anything comparing it exactly, probably only a test if one exists, would notice the single space on the SMS line. Tests should pin the full description for a clean email and phone, for both values padded with spaces and line breaks, and for each one blank in turn, checking that there is exactly one line break and none at the end.

@@ -190,23 +190,11 @@
             {
                 var stringBuilder = new StringBuilder();
 
-                // The description has two lines, email then SMS, each falling back to the
-                // localized not-supplied text when blank or whitespace.
-                stringBuilder.Append(StringResource.email_address).Append(": ");
-                if (!string.IsNullOrWhiteSpace(SendAnItemProgressModel.Instance.RecipientAddressDetails.Email))
-                {
-                    stringBuilder.Append(SendAnItemProgressModel.Instance.RecipientAddressDetails.Email).Append("\n");
-                }
-
-                else 
-                {
-                    stringBuilder.Append(StringResource.not_supplied).Append("\n");
-                }
-
-                stringBuilder.Append(StringResource.sms).Append(":  ");
-                // Same fallback as the email line, written as a single conditional. No trailing
-                // newline is added, since this is the last line.
-                stringBuilder.Append(!string.IsNullOrWhiteSpace(SendAnItemProgressModel.Instance.RecipientAddressDetails.PhoneNumber )? SendAnItemProgressModel.Instance.RecipientAddressDetails.PhoneNumber :StringResource.not_supplied);
+                // The description has two lines, email then SMS, both laid out by the same helper.
+                // The newline only separates them, so none follows the SMS line.
+                AppendContactLine(stringBuilder, StringResource.email_address, SendAnItemProgressModel.Instance.RecipientAddressDetails.Email);
+                stringBuilder.Append("\n");
+                AppendContactLine(stringBuilder, StringResource.sms, SendAnItemProgressModel.Instance.RecipientAddressDetails.PhoneNumber);
 
 
                     summaryItems.Add(new SendAnItemSummaryItem()
@@ -216,6 +204,16 @@
                     Actions = actions
                 });
             }
+        }
+
+        static void AppendContactLine(StringBuilder stringBuilder, string label, string value)
+        {
+            // A blank or whitespace-only value falls back to the localized not-supplied text.
+            // Anything else is trimmed at both ends, so that stray spaces or line breaks around
+            // it cannot disturb the layout of the card.
+            var contactText = string.IsNullOrWhiteSpace(value) ? StringResource.not_supplied : value.Trim();
+
+            stringBuilder.Append(label).Append(": ").Append(contactText);
         }
 
         static void AddSenderAddressDetails(List<SendAnItemSummaryItem> summaryItems, List<CardAction> actions)
